The blown-coverage check fires whenever a contact with anyone other than the marked man lasts more than half a second. Both the half second and the choice of whose contacts count are fixed in code. A defender who rubs against a teammate gets reported just like one who is picked by a receiver. Designers should be able to tune this per AI player in the inspector, and the defaults should keep today's behaviour.

Each frame, Update walks _playerCollisions. When an entry is older than a hard-coded 0.5f and the AI has a _manTarget that is not the entry's player, it calls director.WarnBlownCoverage(this) and drops the entry. Nothing checks the other player's team, so a contact with a teammate counts the same as being screened by an offensive player. The threshold is also identical for every defender. Changing it means editing code, and it cannot differ between positions or prefabs.

I want two serialized fields with tooltips next to the other private state. The first is _blownCoverageContactTime, defaulting to 0.5f. The second is _ignoreTeammateContacts, defaulting to false. With those defaults the loop behaves exactly as now. I considered taking the threshold from the stage AI ranges, as _reactionTime does. That would tie a tuning knob to data that probably lives in stage assets, and changing what those assets hold is out of scope. An inspector field is the lighter and more local option. Putting the team filter in CollisionEnter would be wrong, because Player.cs calls CollisionEnter and CollisionExit symmetrically. The list should stay a faithful record of contacts, and only the judgement in Update should change.

The team test goes in a small IsIgnoredContact helper. It returns true only when the flag is set, Player is non-null, the contact is non-null, and p.Team == Player.Team. The Player null check matters because Awake only assigns Player when a stage is set. With the flag off, Player.Team is never touched, so nothing new can throw. Ignored teammate entries are not removed in Update. They stay until CollisionExit clears them, just as entries do today while there is no man target. The check re-runs each frame, which is cheap. While touching the condition I also read c.p instead of indexing _playerCollisions[i] a second time. It is the same value. The comment above the loop says "over half a second", so it has to describe the configurable time and the teammate exemption instead.

Take a contact that started at 10.0 and is checked at 10.4. With the default field nothing happens, because 0.4 is not above 0.5, which matches the current lines. If a designer sets the time to 0.3, the same frame warns the director and drops the entry. Now take a teammate contact that is 0.6 s old on a defender marking someone. With the flag off it warns, as today. With the flag on it is skipped and stays in the list.

A test should cover four cases. With default fields the warning timing is unchanged at the 0.5 boundary, and a contact of exactly 0.5 s still does not fire because the comparison is strictly greater. A lowered threshold fires earlier. A teammate contact is ignored only when the flag is set. Setting the flag on an AI whose Player was never assigned does not throw.

@@ -117,6 +117,16 @@
     private float _depthOffset = 0;
     private System.Collections.Generic.List<PlayerCollidingTime> _playerCollisions = new System.Collections.Generic.List<PlayerCollidingTime>();
     private Color _gizmoColor;
+    /// <summary>
+    /// How long a contact with someone other than the man target may last before the director is
+    /// warned of blown coverage, and whether contacts with teammates are exempt from that warning.
+    /// </summary>
+    [Tooltip("Seconds a contact with someone other than the man target must exceed before the director is warned of blown coverage.")]
+    [SerializeField]
+    private float _blownCoverageContactTime = 0.5f;
+    [Tooltip("When set, contacts with players of the same team never count as blown coverage.")]
+    [SerializeField]
+    private bool _ignoreTeammateContacts = false;
 
     public Player ManTarget { get { return _manTarget; } }
     public AiPlayDirector director { get; set; }
@@ -221,6 +231,11 @@
 
     }
 
+    private bool IsIgnoredContact(Player p)
+    {
+        return _ignoreTeammateContacts && Player != null && p != null && p.Team == Player.Team;
+    }
+
     // Update is called once per frame
     private void Update()
     {
@@ -229,16 +244,17 @@
         {
             return;
         }
-        // A contact lasting over half a second with someone other than the man target warns the
-        // director, and that entry is dropped so it is reported once. Entries are kept while there
-        // is no man target.
+        // A contact lasting over _blownCoverageContactTime with someone other than the man target
+        // warns the director, and that entry is dropped so it is reported once. Entries are kept
+        // while there is no man target, and teammate contacts are kept and never reported when
+        // _ignoreTeammateContacts is set.
         for (int i = 0; i < _playerCollisions.Count;)
         {
             var time = Time.timeSinceLevelLoad;
             var c = _playerCollisions[i];
-            if (time - c.collisionStartTime > 0.5f)
-            {
-                if (_manTarget != null && _manTarget != _playerCollisions[i].p)
+            if (time - c.collisionStartTime > _blownCoverageContactTime)
+            {
+                if (_manTarget != null && _manTarget != c.p && !IsIgnoredContact(c.p))
                 {
                     director.WarnBlownCoverage(this);
                     _playerCollisions.RemoveAt(i);
